The loading of greenhouse-gas factors repeats itself. The routine that reads the three embedded factor files has three nearly identical parse loops. They differ only in the file name, the element name and whether a code attribute is read. The electricity and natural gas lookups are also copies of one another, differing only in the list they scan. Any fix to the parsing or the matching must now be made in several places, and the copies can drift apart. The loading and lookups should each be written once, with the same results, exceptions and culture handling as today.

PopulateGHG switches the thread culture to en-CA and then loads three embedded XML files in a fixed order: natural gas, electricity, then oil, propane and wood. For each file it calls XDocument.Load on RestoreFileStream, creates a new list and walks the root's child elements. For each element it parses the element text with decimal.TryParse, defaulting to 0, and reads nameEn and nameFr through .Value. For the two province files it also reads code. It then appends the row. After the third file it restores fr-CA only when that was the starting culture name.

The three loops are the same algorithm written three times. The natural gas copy is slightly longer: it stages the element text in provEleValue and carries the comments about required attributes and about unparsable text becoming 0. The other two copies read provElement.Value inline and have neither of those comments. The oil loop differs in only two ways: it iterates fuelType elements instead of province, and it never reads code.

The lookups have the same problem. GetGHGFactorElectricity and GetGHGFactorNaturalGas scan their lists with the same three-way equality test against KeyEn, KeyFr and Code. They break on the first hit and return 0 when nothing matches. Only the list differs. A later change to the matching rules would have to be made twice.

I want one private static helper that takes the resource file name, the element name and a flag for whether to read code, and returns a freshly built list. PopulateGHG then becomes the culture switch, three assignments and the conditional restore. The natural gas comment about a missing resource stays next to the first call, because it is still true: RestoreFileStream can return null, and XDocument.Load throws inside the helper, so the constructor still fails. The comments about required attributes and about unparsable text move into the helper's summary. That is where they now describe the code, and there they cover all three files.

I considered passing a delegate that builds each row instead of a boolean. That would be more general, but there is only one real difference between the files, and a lambda per call hides the simple fact that the oil file has no code. The boolean keeps the three calls readable. When readCode is false, Code is never assigned and stays null. That keeps the GHG class comment true, which says the oil, propane and wood rows never set Code.

Culture handling is the part I must not disturb. decimal.TryParse reads the current culture, so the helper must run only between the switch to en-CA and the final restore. All three calls sit exactly where the loops were, so this holds. The helper's summary says the caller is responsible for the culture, so nobody is tempted to call it from elsewhere without the switch. The load order of natural gas, electricity, then oil also stays, which matters if one file is missing: the same file still triggers the failure.

RestoreFileStream uses Assembly.GetCallingAssembly. Today its caller is PopulateGHG. After the change its caller is the new helper, which is in the same class and the same assembly. Even if the JIT inlines the helper, the calling assembly is this one. So the resource names still resolve against the ERS assembly with the same prefix.

On exceptions: today a missing nameEn, nameFr or code attribute throws NullReferenceException partway through a loop. The list field has already been assigned and is partly filled, but the constructor throws, so no caller ever holds that instance. With the helper, the field is assigned only after the helper returns, so on failure it is simply not assigned. The exception type and the failed construction are the same. The culture is left in en-CA on failure in both versions, because neither restores it in a finally block. I am not adding one, since that would change behaviour the task does not ask about.

Once the loops move out, the GHG ghg local at the top of PopulateGHG is unused. So are the doc and value locals, so they go as well. The helper declares its own locals per element. value is declared inside the loop and initialised to 0 before TryParse, which matches the old reset to 0 on every iteration.

For the lookups I add a private static FindFactor that takes the list and the key. It returns the first row's Value where key equals KeyEn, KeyFr or Code, and returns 0 otherwise. The electricity and natural gas methods become one-line delegations, keeping their public names and signatures so callers in the energy-use code compile unchanged. Returning from inside the loop instead of storing and breaking gives the same result, because the first match wins either way. A null key behaves as before: the comparisons against non-null strings are false, and no method is called on the key. A null list still throws on the foreach, as it does today.

I deliberately leave GetGHGFactorOilPropaneWood alone. It lowercases the key on every comparison and never compares Code. Routing it through FindFactor would mean calling key.ToLower() once before the scan. With an empty list, a null key would then throw where today it quietly returns 0. That is a behaviour difference, however small. Its lowercase-only matching quirk is documented, and changing it is a separate decision.

Two examples make the equivalence concrete. Suppose the electricity file has a province element with nameEn "Alpha", nameFr "Alpha-fr", code "AA" and text "1.5". Today the loop yields a row with Value 1.5, and GetGHGFactorElectricity("AA") returns 1.5. With the helper, LoadFactors("GHGElectricity.xml", "province", true) builds the same row, and FindFactor(ghgElectricity, "AA") returns 1.5. Now suppose an oil element has text "abc". TryParse fails, so Value is 0 and Code is null in both versions. A lookup with "zz", which matches no row, returns 0 in both.

A test should pin down a few things. All three lists load with the same counts and values as before under both en-CA and fr-CA starting cultures. The thread culture after construction is fr-CA when it started as fr-CA and en-CA otherwise. Oil rows have null Code. Electricity and natural gas lookups by English name, French name and code return the stored factor, and an unknown key returns 0. A null key to either province lookup returns 0 without throwing.

@@ -287,7 +287,6 @@
         /// </summary>
         private void PopulateGHG()
         {
-            GHG ghg;
             // Only the culture name is kept, and it is compared at the end to decide whether to
             // restore.
             var CurrentCulture =  Thread.CurrentThread.CurrentCulture.Name;
@@ -297,69 +296,16 @@
 
             // If RestoreFileStream finds no resource of that name it returns null, and
             // XDocument.Load then throws, so the constructor fails.
-            var doc = XDocument.Load(RestoreFileStream("GHGNaturalGas.xml"));
-            ghgNaturalGas = new List<GHG>();
-
-            decimal value= 0;
-
-            // Every province element needs nameEn, nameFr and code attributes, because each one is
-            // read through .Value without a check.
-            foreach (XElement provElement in doc.Root.Elements("province"))
-            {
-                ghg = new GHG();
-
-                string provEleValue = provElement.Value;
-
-                value = 0;
-                // Text that is not a number leaves value at 0, so that province gets a factor of 0
-                // instead of raising an error.
-                decimal.TryParse(provEleValue, out value);
-
-                ghg.Value = value;
-
-                ghg.KeyEn = provElement.Attribute("nameEn").Value;
-                ghg.KeyFr = provElement.Attribute("nameFr").Value;
-                ghg.Code = provElement.Attribute("code").Value;
-
-                ghgNaturalGas.Add(ghg);
-            }
+            ghgNaturalGas = LoadFactors("GHGNaturalGas.xml", "province", true);
 
 
             //Resources.GHGElectricity  // this is a resource file and needed to be converted to an xDocument
-            doc = XDocument.Load(RestoreFileStream("GHGElectricity.xml"));
-            ghgElectricity = new List<GHG>();
-
-            foreach (XElement provElement in doc.Root.Elements("province"))
-            {
-                ghg = new GHG();
-                value = 0;
-                decimal.TryParse(provElement.Value, out value);
-
-                ghg.Value = value;
-                ghg.KeyEn = provElement.Attribute("nameEn").Value;
-                ghg.KeyFr = provElement.Attribute("nameFr").Value;
-                ghg.Code = provElement.Attribute("code").Value;
-
-                ghgElectricity.Add(ghg);
-            }
+            ghgElectricity = LoadFactors("GHGElectricity.xml", "province", true);
 
             //Resources.GHGOilPropanWood, this is a resource file and needed to be converted to an xDocument
-            doc = XDocument.Load(RestoreFileStream("GHGOilPropanWood.xml"));
-            ghgOilPropanWood = new List<GHG>();
-
             // This list is keyed by fuelType elements rather than province elements, and only the
             // two name attributes are read.
-            foreach (XElement provElement in doc.Root.Elements("fuelType"))
-            {
-                ghg = new GHG();
-                value = 0;
-                decimal.TryParse(provElement.Value, out value);
-                ghg.Value = value;
-                ghg.KeyEn = provElement.Attribute("nameEn").Value;
-                ghg.KeyFr = provElement.Attribute("nameFr").Value;
-
-                ghgOilPropanWood.Add(ghg);
-            }
+            ghgOilPropanWood = LoadFactors("GHGOilPropanWood.xml", "fuelType", false);
             if (CurrentCulture == "fr-CA")
             {
                 Thread.CurrentThread.CurrentCulture = LanguageOptions.FromLanguageCode("fr-CA");
@@ -374,33 +320,31 @@
         /// </summary>
         public decimal GetGHGFactorElectricity(string key)
         {
-            decimal value = 0;
-            foreach (GHG ghg in ghgElectricity)
+            return FindFactor(ghgElectricity, key);
+        }
+
+        /// <summary>
+        /// Matches the same way as GetGHGFactorElectricity, against the natural gas rows.
+        /// </summary>
+        public decimal GetGHGFactorNaturalGas(string key)
+        {
+            return FindFactor(ghgNaturalGas, key);
+        }
+
+        /// <summary>
+        /// Returns the factor of the first row whose English name, French name or code equals key
+        /// exactly, case included, or 0 when no row does.
+        /// </summary>
+        private static decimal FindFactor(List<GHG> factors, string key)
+        {
+            foreach (GHG ghg in factors)
             {
                 if (key == ghg.KeyEn || key == ghg.KeyFr || key == ghg.Code)
                 {
-                    value = ghg.Value;
-                    break;
+                    return ghg.Value;
                 }
             }
-            return value;
-        }
-
-        /// <summary>
-        /// Matches the same way as GetGHGFactorElectricity, against the natural gas rows.
-        /// </summary>
-        public decimal GetGHGFactorNaturalGas(string key)
-        {
-            decimal value = 0;
-            foreach (GHG ghg in ghgNaturalGas)
-            {
-                if (key == ghg.KeyEn || key == ghg.KeyFr || key == ghg.Code)
-                {
-                    value = ghg.Value;
-                    break;
-                }
-            }
-            return value;
+            return 0;
         }
 
         /// <summary>
@@ -423,6 +367,37 @@
         }
 
         /// <summary>
+        /// Loads one embedded file into a new list, one row per root child named elementName. Each
+        /// such element needs nameEn and nameFr attributes, plus code when readCode is true, because
+        /// each one is read through .Value without a check; otherwise Code stays null. Text that is
+        /// not a number leaves the factor at 0 instead of raising an error. decimal.TryParse reads
+        /// the current culture, so the caller must set it first.
+        /// </summary>
+        private static List<GHG> LoadFactors(string fileName, string elementName, bool readCode)
+        {
+            var doc = XDocument.Load(RestoreFileStream(fileName));
+            var factors = new List<GHG>();
+
+            foreach (XElement element in doc.Root.Elements(elementName))
+            {
+                decimal value = 0;
+                decimal.TryParse(element.Value, out value);
+
+                GHG ghg = new GHG();
+                ghg.Value = value;
+                ghg.KeyEn = element.Attribute("nameEn").Value;
+                ghg.KeyFr = element.Attribute("nameFr").Value;
+                if (readCode)
+                {
+                    ghg.Code = element.Attribute("code").Value;
+                }
+
+                factors.Add(ghg);
+            }
+            return factors;
+        }
+
+        /// <summary>
         /// Reads from the assembly of the calling method, using the fixed prefix plus filePath. For
         /// example, "GHGElectricity.xml" becomes
         /// "ca.pelleria.gc.VELVARIX.ERS.GHG.GHGElectricity.xml". GetManifestResourceStream returns
